The tilt game treats only a flat device as level. Nobody holds a phone flat, and because the steering is so sensitive, an ordinary hold already counts as a full push before the player does anything. Level should be the way the device is held when Start is pressed. The wait screen should ask for a comfortable hold, and for a still one while the device is moving. During play there should be a Recenter button for a changed posture, and a small display of the current push. The states, the timer and the scoring stay as they are.

The steering works on curAc, a smoothed value of Input.acceleration minus zeroAc. The subtraction is plainly meant for calibration, but Start sets zeroAc to Vector3.zero and the comment beside the smoothing says outright that it stays zero. So level means a raw reading of zero on the steering axis, which is a device lying flat. The need is already half expressed in the fields, and what is missing is anything that gives zeroAc a useful value.

The sensitivity makes this much worse than a slight bias. GetAxisV is curAc.y times sensV, clamped to -1 and 1, and sensV is 35, so anything past about 0.029 is already a full push. A player who tips the top of the device up by a few degrees is beyond that. From then on the control has no middle: the player has to find flat again, to within a very small angle, before steering does anything but pin at one end.

Take a device held so that the y reading rests at -0.5. Under the present lines curAc.y settles at -0.5, the product is -17.5, and GetAxisV is -1 for as long as the hold lasts. Easing the device to -0.48 gives -16.8, which is still -1. With the resting hold taken as level, zeroAc.y is -0.5, curAc.y settles at 0 and GetAxisV is 0. The same small movement to -0.48 now gives a tilt of 0.02 and an axis of 0.7, which is the response the existing comment describes.

The natural moment to take the neutral hold is the press of Start, since by then the player is holding the device as they mean to play. I do not want an extra calibration state between waiting and playing. The class is described as three states with OnGUI moving from 0 to 1, and I know that a host scene and a test both load Accel_Test by name, so one press of Start should still begin the round at once.

Taking a single raw reading at the press is tempting but fragile, because touching the screen jolts the device, and an error of 0.029 is enough for a full push. The smoothing that already exists is the better source. If the same smoothing runs during the waiting state, curAc holds the recent resting reading by the time Start is pressed. That is why I put the Lerp into ReadTilt and call it from both state 0 and state 1, so that the two cannot drift apart.

Recenter then becomes very small. Since curAc is always measured from the current zeroAc, the sum of the two is the smoothed reading itself. Adding curAc to zeroAc and setting curAc to zero moves the origin without disturbing the smoothing: the next Lerp goes on from the same underlying value. It holds for the first calibration, where zeroAc is still zero, and for any later one, where it is not. I also set both axis values to zero, so the display shows level at once and does not wait for the next Update.

One edge is a very quick press of Start. If curAc began at zero in the waiting state, one frame at 60 frames per second would bring it only about 0.17 of the way to the real hold. With a resting y of -0.5 that would store roughly -0.083 as level, and the round would begin badly off. Seeding curAc from Input.acceleration in Start avoids this, because smoothing then begins at a whole reading. If the sensor gives zero on its very first read, the waiting frames still correct it within a fraction of a second.

The other edge is a device that is moving when Start is pressed. I considered disabling the button until the reading settles, but a player on a bus might then never get to play, and one press would no longer be certain to start the round. A hint is enough: the wait screen asks for the preferred hold, and when the raw reading is more than steadyAc from the smoothed one it asks for stillness. I set that limit at 0.02, which is below the 0.029 that saturates the axis. The text may flicker with a noisy sensor, which I accept for a hint.

Postures also change within a minute, so one calibration at the beginning is not quite enough. A Recenter button during play calls the same method. It does not touch the timer, so the round gets no longer by pressing it. It also leaves whatever speed the ball already has, which is right: the player is redefining level, not stopping the ball. The button sits at the right, away from the elapsed time and the ring labels, whose rectangles begin at x = 10.

Once level is relative, the player can no longer tell it by looking at the device, so some feedback is needed. DrawTilt places a mark in a square according to GetAxisH and GetAxisV. At 0 and 0 the mark is exactly in the middle, and at 1 or -1 it touches the edge. I use the clamped axes and not curAc, since they are what the steering uses, and a mark stuck at the edge is the sign that Recenter is worth pressing. Screen y runs downward, so the vertical term is subtracted. I do not show it while waiting, because no neutral has been chosen there and it would sit at the edge for most holds.

Subtracting a vector is not the same as rotating into a new frame. For a device held nearly upright, the y reading changes slowly with the angle, so steering on that axis is softer there than from a flat hold. A proper rotation would even this out, but it would also change how the familiar flat hold feels. With such a high sensitivity the simple subtraction should leave plenty of control in any common posture, and it is what the existing expression already does.

A device that really is flat sees no difference in the push: its reading is zero, the stored level is zero, and curAc begins the round at zero as it does now. The same goes for a machine that has no accelerometer and reports zero. What does change is a tilt that is already present when Start is pressed, which no longer pushes. The existing test that plays Accel_Test still has to be checked for this: if it sets the tilt before pressing Start and expects a force, it needs to set it afterwards.

A test should hold y at -0.5 through the waiting state, press Start, and find no push on the following frames. It should then move the reading to -0.48, let the smoothing settle, and expect an axis of 0.7. Another should press Recenter in that position and expect the push to return to zero while the timer goes on counting. A third should press Start right after the scene loads, to pin down the seeded first reading. The header comment and the remark that zeroAc stays zero both have to follow the new behaviour, since the latter becomes false.

@@ -1,6 +1,8 @@
 /*
  * Runs a one-minute tilt game in three states: 0 waits for Start, 1 plays, 2 shows the score.
  * OnGUI moves from 0 to 1, and Update moves from 1 to 2 after 60 seconds.
+ * The way the device is held when Start is pressed counts as level. The Recenter button takes
+ * the current hold as level instead while playing.
  */
 using UnityEngine;
 using System;
@@ -14,12 +16,15 @@
 	float sensV = 35.0F;
 	float sensH = 35.0F;
 	float smooth = 0.1F;
+	// While waiting, a reading further than this from the smoothed one counts as moving.
+	float steadyAc = 0.02F;
 	float speedAc = 25;
 	int score;
 
 	Vector3 curAc;
 	float GetAxisV;
 	float GetAxisH;
+	// The reading that counts as level. curAc is measured from it.
 	Vector3 zeroAc;
 	float timer;
 
@@ -27,6 +32,39 @@
 
 	void Start(){
 		zeroAc = Vector3.zero;
+		// Begin from a whole reading, so that a quick press of Start does not store a hold
+		// that the smoothing has only partly reached.
+		curAc = Input.acceleration;
+	}
+
+	// Moves curAc toward the current tilt, measured from zeroAc.
+	void ReadTilt() {
+		// Each frame the reading moves the fraction deltaTime/smooth toward the new value,
+		// about 0.17 at 60 frames per second.
+		curAc = Vector3.Lerp (curAc, Input.acceleration - zeroAc, Time.deltaTime / smooth);
+	}
+
+	// Makes the way the device is held now count as level.
+	void Recenter() {
+		// curAc is measured from the old zeroAc, so their sum is the smoothed reading itself.
+		zeroAc += curAc;
+		curAc = Vector3.zero;
+		GetAxisV = 0;
+		GetAxisH = 0;
+	}
+
+	// Shows the push as a mark in a square at the top right. In the middle it means level, and
+	// at the edge it means a full push.
+	void DrawTilt() {
+		float size = screenSize.height*0.2f;
+		float mark = size*0.2f;
+		float reach = (size-mark)*0.5f;
+		float left = screenSize.width-size-10;
+		float top = 10;
+
+		GUI.Box(new Rect(left, top, size, size),"Tilt");
+		// Screen y runs down, so a positive vertical axis has to move the mark up.
+		GUI.Box(new Rect(left+reach+(GetAxisH*reach), top+reach-(GetAxisV*reach), mark, mark),"+");
 	}
 
 	void OnGUI() {
@@ -40,8 +78,17 @@
 		switch (internalState)
 		{
 		case 0:
+			// Start stores the hold as level, so ask for a still one while the device moves.
+			string hint = "Hold the device the way you want to play";
+			if ((Input.acceleration - curAc).magnitude > steadyAc)
+			{
+				hint = "Keep the device still";
+			}
+			GUI.Label (new Rect (10,10,screenSize.width-20,30), hint);
+
 			if (GUI.Button(new Rect((screenSize.width*0.5f)-(screenSize.width*0.2f*0.5f), (screenSize.height*0.5f)-(screenSize.height*0.125f*0.5f), screenSize.width*0.2f, screenSize.height*0.125f),"Start"))
 			{
+				Recenter ();
 				internalState = 1;
 			}
 			break;
@@ -72,6 +119,14 @@
 			{
 				GUI.Label (new Rect (10,160,250,30), "In outer ring");
 			}
+
+			DrawTilt ();
+
+			// The button sits below the tilt display, which is 0.2 of the screen height.
+			if (GUI.Button(new Rect(screenSize.width-(screenSize.width*0.2f)-10, (screenSize.height*0.2f)+20, screenSize.width*0.2f, screenSize.height*0.125f),"Recenter"))
+			{
+				Recenter ();
+			}
 			break;
 
 		case 2:
@@ -91,13 +146,13 @@
 		switch (internalState)
 		{
 		case 0:
+			// Follow the hold while waiting, so that Start has a smoothed reading to store.
+			ReadTilt ();
 			break;
 			
 		case 1:
 			timer += Time.deltaTime;
-			// Each frame the reading moves the fraction deltaTime/smooth toward the new value,
-			// about 0.17 at 60 frames per second. zeroAc stays zero, so nothing is subtracted.
-			curAc = Vector3.Lerp (curAc, Input.acceleration - zeroAc, Time.deltaTime / smooth);
+			ReadTilt ();
 			// With sensitivity 35, a smoothed tilt of 0.02 gives 0.7, and anything past about
 			// 0.029 clamps to 1.
 			GetAxisV = Mathf.Clamp (curAc.y * sensV, -1, 1);
